Once its entrance ends, the menu fan always drifts away from the fully open pose at once and then sways between two fixed poses. The pace of that sway is tied to the setting that also times the opening, so a quick opening forces nervous breathing.

Make the breathing adjustable per fan in the inspector: whether it happens at all, how long the open pose is held first, the two poses it moves between, and its own pace. Negative values and an upside-down range should be corrected there. Fans nobody adjusts must behave exactly as they do now.

The breathing lives in one coroutine, BreathAnimation. It loops forever, and each pass sends both caches to .5, waits, sends them to .6 and waits again. Every tween and every wait takes speed * 2 seconds. The two targets and the factor are literals in the body, so the only thing a scene author can influence is speed.

That is the real awkwardness, because speed is not a breathing setting. The comment in the fly-in says that with speed 1 the sequence lasts 2 s, so the same number also shapes the entrance. Someone who wants a snappy opening and a calm idle cannot have both: halving speed halves the breathing period as well.

The second gap is the moment the entrance ends. The snap branch of Init puts both caches at maxtime and starts the coroutine in the next line, and the coroutine's first act is to pull them towards .5. So the fully open fan is never held, and there is no way to ask for a fan that simply stays open. Both follow from the coroutine being started unconditionally in three places: the fly-in callback, the snap branch and the callback in Enter.

I want five public fields beside speed: breathe, breathHold, breathMin, breathMax and breathSeconds. Public fields with initialisers are how this class already exposes its settings, and they give a component created in code the same starting values as one placed in a scene. The menu example builds its fan with AddComponent and sets nothing inside that statement, so the initialisers have to reproduce the present motion by themselves.

For that reason the pace needs some care. A plain default of 2 seconds would be right only where speed is 1; a scene that has saved another speed would suddenly breathe at a different rate. I therefore let breathSeconds start at 0 and treat anything not above 0 as "follow the opening speed", which yields speed * 2 as now. A multiplier on speed would also preserve old scenes, but it would keep the coupling: every change to the opening would need a compensating change to the multiplier. An absolute number of seconds with a fallback separates the two.

The on/off decision belongs in one place rather than in three copies. A small StartBreathing method checks breathe and starts the coroutine, and all three starting points call it. When breathe is off, no breathing tween is created, so the fan keeps the pose the entrance left it in. Menu_Floating is still enabled in each of those places, because floating moves the item and is a separate matter from the fan's fold.

The hold goes inside the coroutine, before the loop, and not into the entrance sequences. Appending an interval to a sequence would lengthen the entrance itself, and anything that asks whether the entrance is still running would get a different answer for the length of the hold. Inside the coroutine it also covers the snap branch, which has no sequence to append to. I only yield when breathHold is above 0, so that the default start does not slip by even a frame.

Inside the loop, the four DOTween.To calls differ only in which cache they move and which target they use. With configurable targets I would be threading the same two values through all of them, so I fold each pair into BreathTo, which moves both caches to a given time and tags both tweens with breathTween. The tag matters: it is the handle by which breathing tweens can be killed, and losing it on one cache would leave half the fan moving. The order stays shanmianPC first, then shanziPC.

Take the untouched case, speed 1. The present lines ease to .5 over 2 s, wait 2 s, ease to .6 over 2 s and wait 2 s, giving a 4 s cycle that begins immediately. With the new fields at their defaults, BreathHalf finds breathSeconds at 0 and returns 1 * 2, the targets are .5 and .6, and the hold is skipped, so the tweens and waits are identical.

Now take speed .5 with breathSeconds 3, breathHold 1.5 and a range of .7 to .9. Today the speed alone gives halves of 1 s and a 2 s cycle between .5 and .6. Afterwards the fan stays where the entrance left it for 1.5 s, eases to .7 over 3 s, then to .9 over 3 s, and repeats every 6 s. The opening still follows speed .5, which is the separation I am after.

Bad input deserves a modest answer. Time 0 is the closed fan, so a negative cache time has no meaning, and a negative hold or pace has none either. OnValidate raises those to 0 and lifts breathMax to breathMin when it is lower. This touches only values entered in the editor. If code assigns a reversed range, the loop still works and merely visits the higher pose first; a negative hold is skipped and a negative pace falls back to the speed. Setting both ends equal is allowed and gives a fan that settles into one pose.

I deliberately do not cap the range at maxtime. The present loop goes to .5 and .6 whatever maxtime is, and a cap would alter the idle motion of any cache whose maxtime is below .6, without anyone touching a field. The comment on the upper end mentions maxtime as the fully open pose instead, so an author knows what to compare with.

Timing of changes during play is worth settling too. The half duration and the targets are read at the start of each half, so adjusting them in play mode takes effect at the next turn, which suits tuning by eye. The breathe flag is read only when an entrance ends; making it live would raise the question of which pose to return to, and nothing here needs that. The field comment should say so. Leaving during the hold should be safe as long as Leave stops the item's coroutines, which it probably does since breathing already depends on it, but I will check that.

Two comments become wrong otherwise. The file header describes a breathing loop between .5 and .6 as a given, and the fly-in comment says the final callback starts floating and breathing. The first has to say that these are the starting values and that a hold can come before, the second that breathing depends on breathe.

A test should pin the defaults first: with no field set, both caches head for .5 straight after the entrance and for .6 after speed * 2 seconds. The tests already set isFirst, so both branches of Init can be covered. Then breathe off should leave both caches at maxtime after the snap branch, a hold should keep them there until it runs out, and a positive breathSeconds should set the period regardless of speed. A last case checks that breathing tweens on both caches still answer to the breathTween id.

@@ -1,9 +1,10 @@
 /*
  * Animates a fan item whose two MegaPointCache components are tweened between time 0 (closed) and
- * maxtime (open), followed by a breathing loop between .5 and .6. A static flag makes the first
- * Init play a fly-in sequence, while later Inits snap straight to the open pose. The tweens carry
- * string ids, so Leave can kill them and Enter and Loading can check whether an entrance is still
- * running.
+ * maxtime (open). After an entrance the fan can hold its pose for a while and then breathes
+ * between two cache times, .5 and .6 unless the fields say otherwise; breathing can also be turned
+ * off. A static flag makes the first Init play a fly-in sequence, while later Inits snap straight
+ * to the open pose. The tweens carry string ids, so Leave can kill them and Enter and Loading can
+ * check whether an entrance is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,33 @@
     public ParticleSystem openParticle;
 
     public float speed = 1;
+
+    /// <summary>
+    /// Whether the fan breathes after an entrance. When off, it stays fully open. Read only when
+    /// an entrance ends, so a change during play shows at the next one.
+    /// </summary>
+    [Header("Breathing")]
+    public bool breathe = true;
+
+    /// <summary>
+    /// Seconds the fan keeps its open pose before the first breath.
+    /// </summary>
+    public float breathHold = 0;
+
+    /// <summary>
+    /// Cache time at the more closed end of a breath. 0 is the closed fan.
+    /// </summary>
+    public float breathMin = .5f;
+
+    /// <summary>
+    /// Cache time at the more open end of a breath. The caches' maxtime is the fully open fan.
+    /// </summary>
+    public float breathMax = .6f;
+
+    /// <summary>
+    /// Seconds for each half of a breath. 0 follows the opening speed, at speed * 2.
+    /// </summary>
+    public float breathSeconds = 0;
 
     MegaPointCache shanziPC, shanmianPC;
     Transform model;
@@ -48,7 +76,7 @@
             s.Join(model.DOLocalRotate(new Vector3(-25, -180, 10), 1.5f));
             // Open and the sound, particle and collider callback both start 1 s in, so the fan
             // unfolds while it is still flying. With speed 1 the sequence lasts 2 s, and the final
-            // callback then starts floating and breathing.
+            // callback then starts floating and, unless breathe is off, breathing.
             s.Join(DOTween.Sequence()
                 .AppendInterval(1).Append(Open()));
             s.Join(DOTween.Sequence()
@@ -63,7 +91,7 @@
             s.AppendCallback(() =>
             {
                 GetComponent<Menu_Floating>().enabled = true;
-                StartCoroutine(BreathAnimation());
+                StartBreathing();
             });
             isFirst = false;
             return s;
@@ -78,7 +106,7 @@
             GetComponent<BoxCollider>().enabled = true;
             shanziPC.time = shanziPC.maxtime;
             shanmianPC.time = shanmianPC.maxtime;
-            StartCoroutine(BreathAnimation());
+            StartBreathing();
         }
         return null;
     }
@@ -104,7 +132,7 @@
             s.AppendCallback(() =>
             {
                 GetComponent<Menu_Floating>().enabled = true;
-                StartCoroutine(BreathAnimation());
+                StartBreathing();
             });
         }
     }
@@ -160,26 +188,57 @@
         return s;
     }
 
+    void OnValidate()
+    {
+        // Corrects values typed in the inspector. No pose lies below the closed fan at time 0, and
+        // the open end of a breath follows the closed end when it would fall below it.
+        breathHold = Mathf.Max(0, breathHold);
+        breathMin = Mathf.Max(0, breathMin);
+        breathMax = Mathf.Max(breathMin, breathMax);
+        breathSeconds = Mathf.Max(0, breathSeconds);
+    }
+
+    void StartBreathing()
+    {
+        // With breathe off no tween is started, so the caches stay where the entrance left them.
+        if (breathe)
+            StartCoroutine(BreathAnimation());
+    }
+
+    float BreathHalf()
+    {
+        return breathSeconds > 0 ? breathSeconds : speed * 2;
+    }
+
+    void BreathTo(float time, float duration)
+    {
+        // Both tweens carry the id, so killing breathTween stops the two caches together.
+        DOTween.To(() => shanmianPC.time,
+            (float x) => shanmianPC.time = x,
+            time, duration).SetId(breathTween);
+        DOTween.To(() => shanziPC.time,
+            (float x) => shanziPC.time = x,
+            time, duration).SetId(breathTween);
+    }
+
     IEnumerator BreathAnimation()
     {
-        // Each half tweens both caches over speed * 2 seconds and then waits the same time. With
-        // speed 1 the fan eases to .5 and then to .6 in a 4 s cycle.
+        // The hold belongs here and not in the entrance sequence, which would otherwise count as
+        // still running while the fan only waits.
+        if (breathHold > 0)
+            yield return new WaitForSeconds(breathHold);
+
+        // Each half tweens both caches and then waits the same time. With speed 1 and the default
+        // fields the fan eases to .5 and then to .6 in a 4 s cycle. The fields are read again for
+        // every half, so they can be tuned in play mode.
         while (true)
         {
-            DOTween.To(() => shanmianPC.time,
-                (float x) => shanmianPC.time = x,
-                .5f, speed * 2).SetId(breathTween);
-            DOTween.To(() => shanziPC.time,
-                (float x) => shanziPC.time = x,
-                .5f, speed * 2).SetId(breathTween);
-            yield return new WaitForSeconds(speed * 2);
-            DOTween.To(() => shanmianPC.time,
-                (float x) => shanmianPC.time = x,
-                .6f, speed * 2).SetId(breathTween);
-            DOTween.To(() => shanziPC.time,
-                (float x) => shanziPC.time = x,
-                .6f, speed * 2).SetId(breathTween);
-            yield return new WaitForSeconds(speed * 2);
+            float half = BreathHalf();
+            BreathTo(breathMin, half);
+            yield return new WaitForSeconds(half);
+            half = BreathHalf();
+            BreathTo(breathMax, half);
+            yield return new WaitForSeconds(half);
         }
     }
 
